In the break/fix policy form, the rules for which target and which subsystem column are selected are spelled out separately in loading and in saving. The save logic also asks which level is chosen again for each of remove, add and update. Anyone who changes how the selection maps to a stored policy has to keep all these places in step, and a slip would write to a different policy than the one shown. Loading and saving should share one reading of the selection, and saving should decide the level once. What users see and what gets stored must stay the same.

The form keeps two lists parallel to its controls: `_targets` beside the target combo box and `_columns` beside the subsystem list box. To learn what the user has picked, code has to take an index from a control and look it up in the matching list. Today `LoadPolicy` does this for the target and the column, and `saveButton_Click` does it again with the same target expression and the same cast into `_columns`. Nothing ties the two copies together except that they currently read alike.

That matters more here than ordinary repetition would. `SavePolicy` chooses between adding and updating from `_policy`, and its own comment says that `_policy` must belong to the current selection. The value is read by `LoadPolicy` using one copy of the lookup, while the call that writes uses the other. If someone changes one copy only, the form could judge existence for one policy and then write another. I want both paths to go through the same lookup, so that this mismatch has nowhere to start.

The second awkward point is `SavePolicy` itself. It branches first on remove, add or update, and inside each of these it tests the level twice before falling through to the call for all computers. That makes six level tests to reach nine connector calls. It also gets its selection in two ways: column and target arrive as parameters, while the level is read from `levelComboBox` inside the method. A reader has to check the caller to be sure that the three belong together.

I therefore add two small private properties, `SelectedTarget` and `SelectedColumn`. Each returns null when its control has no selection and the entry of the parallel list otherwise. They sit right after the `_policy` field, near the state they interpret. For the target this is the existing expression moved unchanged. For the column it combines the index test that `LoadPolicy` makes in its `ready` condition with the cast that follows later, so the test and the lookup can no longer drift apart.

With these in place, `LoadPolicy` fetches both values at the top and `ready` becomes a check that the column is not null and that either the level is `ALL` or there is a target. This is the same condition as before, provided `_columns` never holds a null; the constructor probably guarantees that, since it has to produce a display name for each entry. I leave the reset of `_policy` ahead of the read. Folding the two into one conditional assignment would be shorter, but if a read threw, the old text would survive and could decide a later save.

`SavePolicy` then needs only the text. It takes column and target from the properties, notes whether a policy exists and whether the text is empty, and returns true at once when there is nothing stored and nothing to store. After that a single switch on the level leads to a block holding the remove, update and add calls for that level. The default branch serves all computers, just as the final fall-through does today, so an unexpected index would still end up in the same place.

The cost is that the choice between update and add now appears once per level. I accept that, because the matrix of three levels and three operations has to be written out along one axis or the other. Grouping by level keeps the calls with the same suffix and the same arguments side by side, so a wrong pairing stands out. It also leaves just one place that interprets the level when saving. A table of delegates would hide the names of the calls for little gain, and one general call would mean changing the connector, which is outside the purpose here.

Take the customer level with the second target chosen, `_policy` equal to "reboot" and the box holding "restart". Under the present lines the text is not empty and `_policy` is not null, so control passes both outer blocks and reaches `UpdateResponsePolicyForCustomer` with the column, `_targets[1]` and "restart". Under the new lines `remove` is false and `exists` is true, the switch enters the `CUSTOMER` case, and the same method gets the same three arguments.

Now take the level for all computers with a box containing only spaces. Trimming gives an empty string. If `_policy` is null, both versions return true without calling the connector, and the handler reloads. If `_policy` is "reboot", both call `RemoveResponsePolicy` with the column alone. The target is null in this case, and it is simply not passed on, as before.

One edge differs in principle. With no subsystem selected, the present click handler would index `_columns` with -1 and throw, while the property yields null. The comment in `LoadPolicy` says that Save is disabled when the selection is not ready, so a user should not get there by clicking. I see no reason to add a further guard for it, and the null result is what lets `LoadPolicy` express its readiness check directly.

Little else has to move. The constructor keeps its signature, so the main window, which creates the form with its connector, is unaffected, and so is the viewer test that opens the form. The existing controls and fields keep their names. The signature of `SavePolicy` does change, but it is private and the click handler is its caller. The opening comment describes how saving picks its call, so I reword it to mention that the selection is looked up the same way and that the call belongs to the selected level.

A test worth having would walk the whole matrix: for each of the three levels, save new text, save different text, then save blank text, and check that the stored policy for that level alone appears, changes and disappears. Saving blank text where nothing is stored should leave the store untouched. At customer and computer level it should choose a target other than the first, so that a lookup stuck on the wrong index would show. These expectations hold for the present code too, which makes them a fair check that behaviour is kept.

@@ -3,9 +3,9 @@
  * and a subsystem column, then shows and edits the response text stored for that combination
  * through the connector. Changing the level refills the target list and the `_targets` array that
  * runs parallel to it. Any change of level, target or subsystem calls `LoadPolicy`, which reads
- * the stored text into `_policy` and the text box. Saving checks the trimmed text and `_policy` to
- * choose between a remove, add or update call, then reloads on success so `_policy` matches the
- * store again.
+ * the stored text into `_policy` and the text box. Saving looks up the selection the same way,
+ * checks the trimmed text and `_policy` to choose between the selected level's remove, add or
+ * update call, then reloads on success so `_policy` matches the store again.
  */
 using System;
 using System.Collections;
@@ -52,6 +52,22 @@
 		/// </summary>
 		private string _policy;
 
+		/// <summary>
+		/// The customer name or client id chosen in the target list; null when none is chosen.
+		/// </summary>
+		private string SelectedTarget
+		{
+			get { return targetComboBox.SelectedIndex < 0 ? null : _targets[targetComboBox.SelectedIndex]; }
+		}
+
+		/// <summary>
+		/// The alarm indicator column of the chosen subsystem; null when none is chosen.
+		/// </summary>
+		private string SelectedColumn
+		{
+			get { return subsystemListBox.SelectedIndex < 0 ? null : (string)_columns[subsystemListBox.SelectedIndex]; }
+		}
+
 		public ManageBreakFixForm(ProXiConnector pc)
 		{
 			InitializeComponent();
@@ -78,16 +94,16 @@
 		private void LoadPolicy()
 		{
 			int level = levelComboBox.SelectedIndex;
-			string target = targetComboBox.SelectedIndex < 0 ? null : _targets[targetComboBox.SelectedIndex];
+			string col = SelectedColumn;
+			string target = SelectedTarget;
 			// A policy can be read only when a subsystem is chosen and, at customer or computer
 			// level, a target too; otherwise the text box and Save are disabled.
-			bool ready = subsystemListBox.SelectedIndex >= 0 && (level == ALL || target != null);
+			bool ready = col != null && (level == ALL || target != null);
 			// Reset before reading so a value left from the previous selection never decides
 			// between add and update in `SavePolicy`.
 			_policy = null;
 			if (ready)
 			{
-				string col = (string)_columns[subsystemListBox.SelectedIndex];
 				if (level == CUSTOMER)
 					_policy = _pc.GetResponsePolicyforCustomer(col, target);
 				else if (level == COMPUTER)
@@ -104,32 +120,35 @@
 		/// belong to the current selection. For example, empty text with `_policy` null returns
 		/// true without a call, and "restart" with `_policy` "reboot" updates.
 		/// </summary>
-		private bool SavePolicy(string col, string target, string action)
-		{
-			int level = levelComboBox.SelectedIndex;
-			if (action.Length == 0)
-			{
-				if (_policy == null)
-					return true;
-				if (level == CUSTOMER)
-					return _pc.RemoveResponsePolicyForCustomer(col, target);
-				if (level == COMPUTER)
-					return _pc.RemoveResponsePolicyForClient(col, target);
-				return _pc.RemoveResponsePolicy(col);
-			}
-			if (_policy == null)
-			{
-				if (level == CUSTOMER)
-					return _pc.AddResponsePolicyForCustomer(col, target, action);
-				if (level == COMPUTER)
-					return _pc.AddResponsePolicyForClient(col, target, action);
-				return _pc.AddResponsePolicy(col, action);
-			}
-			if (level == CUSTOMER)
-				return _pc.UpdateResponsePolicyForCustomer(col, target, action);
-			if (level == COMPUTER)
-				return _pc.UpdateResponsePolicyForClient(col, target, action);
-			return _pc.UpdateResponsePolicy(col, action);
+		private bool SavePolicy(string action)
+		{
+			string col = SelectedColumn;
+			string target = SelectedTarget;
+			bool exists = _policy != null;
+			bool remove = action.Length == 0;
+			if (remove && !exists)
+				return true;
+			switch (levelComboBox.SelectedIndex)
+			{
+				case CUSTOMER:
+					if (remove)
+						return _pc.RemoveResponsePolicyForCustomer(col, target);
+					return exists
+						? _pc.UpdateResponsePolicyForCustomer(col, target, action)
+						: _pc.AddResponsePolicyForCustomer(col, target, action);
+				case COMPUTER:
+					if (remove)
+						return _pc.RemoveResponsePolicyForClient(col, target);
+					return exists
+						? _pc.UpdateResponsePolicyForClient(col, target, action)
+						: _pc.AddResponsePolicyForClient(col, target, action);
+				default:
+					if (remove)
+						return _pc.RemoveResponsePolicy(col);
+					return exists
+						? _pc.UpdateResponsePolicy(col, action)
+						: _pc.AddResponsePolicy(col, action);
+			}
 		}
 
 		private void levelComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -157,10 +176,9 @@
 		{
 			// Trimming makes whitespace-only text count as empty, which removes the policy.
 			string action = actionTextBox.Text.Trim();
-			string target = targetComboBox.SelectedIndex < 0 ? null : _targets[targetComboBox.SelectedIndex];
 			// Reloads only on success; on failure `_policy` keeps its old value and the user's
 			// edit stays in the box.
-			if (SavePolicy((string)_columns[subsystemListBox.SelectedIndex], target, action))
+			if (SavePolicy(action))
 				LoadPolicy();
 		}
 
